Pictures in ArbDBPictureBox are always stretched to fill the panel, so a portrait photo or scanned document looks distorted and a form cannot change that. Let each form choose how its picture is fitted, through a PictureSizeMode property, with stretching still the default.

The control wraps an inner picture box held in a private field, and createSetting stretches the image to the panel. Since the field is private and no property covers how the image is fitted, a form that places this control has no direct say in the matter. Forms use it for quite different things: some set TypePicture to tpCard, others bind FieldData to names such as Document01GUID or Photo00GUID. One fixed fit can hardly suit them all, and a scanned page suffers most when its proportions are lost.

I want a property on the control that passes straight through to the inner box's SizeMode. Other options here keep their own f_ field, but the inner box already stores this value, so a second copy could only drift from it. Reading and writing the box directly also means a change takes effect at once, including after an image has been loaded. Switching everyone to Zoom would be simpler, but it would alter every existing form unasked. Tying the fit to TypePicture would mix display with the choice of storage routine, which is what that option is for.

Take a 300 by 600 image in a box of 225 by 154. Today it is drawn at 225 by 154, squashed to about a quarter of its height but three quarters of its width. With PictureSizeMode set to Zoom it is drawn at about 77 by 154, centred, with its proportions kept. A form that leaves the property alone still gets 225 by 154.

The DefaultValue attribute has to say StretchImage, matching what the constructor leaves in place, so that the designer writes nothing for forms that keep the default. An undefined enum value is rejected by PictureBox itself, so I add no check. The two comments that describe stretching as fixed need to call it the default. A test should pin down that a new control reports StretchImage and that a value set to Zoom reads back as Zoom.

@@ -1,5 +1,6 @@
 /*
- * Hosts a stretched picture box that shows, replaces and stores an image tied to a GUID.
+ * Hosts a picture box that shows, replaces and stores an image tied to a GUID. The image is
+ * stretched to the panel unless PictureSizeMode says otherwise.
  * reloadImageGUID loads the file ArbFiles.getFileImage resolves for that GUID, or clears the box
  * when no such file exists, and remembers the loaded path in ImageLocation. saveImageGUID later
  * compares that remembered path with the box's current ImageLocation to decide whether a new
@@ -33,6 +34,17 @@
         private SolveRix.ArbPictureBox pictureBox = new SolveRix.ArbPictureBox();
 
         /// <summary>
+        /// How the image is fitted into the panel. The inner picture box holds the value, so a
+        /// change shows at once; Zoom keeps the proportions of photos and scanned documents.
+        /// </summary>
+        [DefaultValue(PictureBoxSizeMode.StretchImage)]
+        public PictureBoxSizeMode PictureSizeMode
+        {
+            get { return pictureBox.SizeMode; }
+            set { pictureBox.SizeMode = value; }
+        }
+
+        /// <summary>
         /// Chooses the ArbDBImage routine saveImageGUID uses when auto-sizing is on: tpLogo uses
         /// copyLogo, tpGallery uses copyGallery, and every other value, tpCard included, uses
         /// copyCard.
@@ -89,7 +101,8 @@
             createSetting();
         }
         /// <summary>
-        /// Fills the panel with the inner picture box and stretches the image to it; the
+        /// Fills the panel with the inner picture box and stretches the image to it by default
+        /// (PictureSizeMode can change that later); the
         /// OnClickImage subscription is what lets a clicked-away picture be marked for deletion.
         /// </summary>
         private void createSetting()
